When the SQL save test fails, the failure says very little about why. If the save dialog does not open, or two of them do, the test stops with a bare "Sequence contains no elements" or "more than one element". If the form cannot reach the local TDS server, the test only reports wrong rows. Nothing records which port and SQLite file were used, which messages the form showed after each save, or which settings file was read. The test should name what it found when it fails and leave a readable trace in the test output, with no check made weaker.

The test starts a TDS stand-in on a free port backed by a temporary SQLite file. It measures a chip and saves to SQL twice through the `SaveToSql` helper, then reads the grouped rows back and compares them with two expected strings. After that it points the form at a closed port and expects a "Cannot connect to SQL database!" message. Last, it saves the INI and checks that the password is stored only in protected form. Every step is asserted. The trouble is that almost none of them says anything useful when it goes wrong.

The weakest spot is `SaveToSql`. It finds the dialog with `Application.OpenForms.OfType<SaveTo>().Single()` and the button with `Single(b => b.Text == "OK")`. When the dialog does not show after `DoEvents`, or a dialog from an earlier save is still open, LINQ throws an `InvalidOperationException` that names no form and no button. The helper runs three times in this test, so the stack trace does not even say which call failed or what was on screen. I want the helper to count the `SaveTo` forms itself and assert that there is exactly one. On failure, the message should list every open form by type name and caption. The OK button gets the same treatment: the message lists the texts of all buttons on the dialog. `Assert.True` with a message keeps the check exactly as strict, since zero or two matches still fail, as they do with `Single`.

The second gap is the connection. If the form cannot talk to the stand-in, because the port is misread or the data source string is rejected, both saves probably show the "Cannot connect" message. The first sign in the test is then the `Assert.Equal` on rows, which shows an empty list and sends the reader looking at the SQL side. After the two saves and before `server.Stop()`, I add an assertion that no message starting with "Cannot connect to SQL database!" has appeared, and it carries the full message list as its text. This is a sharper check, not a looser one. A save against a running server that reports a connection failure was already wrong, and now it is named as such. The later check against the closed port is unaffected because it runs after this point, and the list simply keeps growing.

For the trace I use xUnit's `ITestOutputHelper`, injected through a constructor. That is the standard way to write per-test output that the runner shows with the test result, and it needs only `using Xunit.Abstractions;`. Writing to the console would get lost or interleaved under the runner, so it is the wrong choice. I also considered adding messages to the existing `Assert.Contains` calls, but xUnit's `Contains` has no message overload. Logging the message list right before those checks gives the same information without touching them.

What I log is the server port and SQLite path right after `server.Start()`, so a failed run can be repeated by hand against the same file. The message list goes out after each of the two saves and after the save to the closed port, together with that port. The grouped rows are logged before they are compared. The INI path is logged before it is read. I log the path only, never the file contents, because the contents hold the protected password value and there is no reason to copy that into test logs. The plain password never appears in output either.

A small `Describe` helper turns a sequence of strings into one numbered line, writing "(none)" for an empty sequence and "(null)" for null entries. The message list can hold nulls, as the `m != null` guards in the existing predicates show, so the helper has to tolerate them. Numbering makes it easy to see which message belongs to which save, because the list is cumulative.

Here is an example of a failure. Suppose the dialog does not appear after the first click. Today the test ends with "Sequence contains no elements" from `Single`. With the new lines it ends with "Expected exactly one SaveTo form, found 0. Open forms: 0: MainForm" followed by the form's caption in quotes. That points straight at the click handler or the message pump. Now suppose the saves reach a refused port. Today the test fails at `Assert.Equal` with an empty actual list. With the new lines it fails one step earlier with "Save against the running server reported a connection failure. Messages: 0: …", listing the dialog texts the form produced.

On a passing run nothing changes in behaviour. The rows are still compared to "1 60 15 Chip-S" and "2 60 15 Chip-S", the "New database entry created" and "Cannot connect" checks stay as they are, and the INI assertions still read the same file. The only visible difference is the test output, which now records the port, the database path, the message lists, the rows and the INI path.

There are a few edge cases. `Application.OpenForms` is a non-generic collection, so listing it needs `Cast<Form>()`. The selected `SaveTo` instance is taken from the counted list, so the radio button and click still act on the same dialog as before. The order is kept too: the dialog check comes first, then the SQL option is ticked, then the OK check and the click. The constructor takes only the output helper, and xUnit supplies that for every test class, so test discovery is not affected.

@@ -14,23 +14,46 @@
 using Mono.Data.Sqlite;
 using SqlServerStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MEA_IT.Tests
 {
 	public class SqlSaveTests
 	{
+		readonly ITestOutputHelper output;
+
+		public SqlSaveTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Opens the save dialog through the private click handler and lets it appear with
 		/// DoEvents. It then picks the SQL option and presses OK, and expects exactly one SaveTo
-		/// form to be open.
+		/// form to be open. On failure the message lists the open forms or the dialog's buttons.
 		/// </summary>
 		static void SaveToSql(MainForm form)
 		{
 			App.Call(form, "btSave_Click", null, EventArgs.Empty);
 			Application.DoEvents();
-			SaveTo saveTo = Application.OpenForms.OfType<SaveTo>().Single();
+			List<SaveTo> saveTos = Application.OpenForms.OfType<SaveTo>().ToList();
+			Assert.True(saveTos.Count == 1, "Expected exactly one SaveTo form, found " + saveTos.Count + ". Open forms: " + Describe(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+			SaveTo saveTo = saveTos[0];
 			App.Get<RadioButton>(saveTo, "rbSql").Checked = true;
-			saveTo.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+			List<Button> okButtons = saveTo.Controls.OfType<Button>().Where(b => b.Text == "OK").ToList();
+			Assert.True(okButtons.Count == 1, "Expected exactly one OK button on SaveTo, found " + okButtons.Count + ". Buttons: " + Describe(saveTo.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+			okButtons[0].PerformClick();
+		}
+
+		/// <summary>
+		/// Joins lines into one numbered string for failure messages and test output.
+		/// </summary>
+		static string Describe(IEnumerable<string> lines)
+		{
+			List<string> list = lines.ToList();
+			if (list.Count == 0)
+				return "(none)";
+			return string.Join("; ", list.Select((l, i) => i + ": " + (l ?? "(null)")));
 		}
 
 		[Fact]
@@ -40,6 +63,7 @@
 			// Port 0 lets the server take a free port, which is read back through server.Port.
 			TdsServer server = new TdsServer(0, database, Path.Combine(App.OutputDir, "tbImpedanz.sql"));
 			server.Start();
+			output.WriteLine("TDS server on port " + server.Port + ", SQLite file " + database);
 			App.NewDatabase("SqlDataSource=127.0.0.1," + server.Port + "\nSqlInitialCatalog=MeaIt\nSqlUserId=mea\nSqlPassword=secret\n");
 			App.Device("SerialNumber: 1234", "AdapterCode: 0x0001", "Channel: 60-119 150000 40");
 			MainForm form = App.Start();
@@ -48,7 +72,11 @@
 			// Messages the form shows are gathered in this list, and later saves still add to it.
 			List<string> messages = App.AnswerMessages(form);
 			SaveToSql(form);
+			output.WriteLine("Messages after first save: " + Describe(messages));
 			SaveToSql(form);
+			output.WriteLine("Messages after second save: " + Describe(messages));
+			// A refused connection here would otherwise only show up as missing rows below.
+			Assert.False(messages.Any(m => m != null && m.StartsWith("Cannot connect to SQL database!")), "Save against the running server reported a connection failure. Messages: " + Describe(messages));
 			server.Stop();
 			using (SqliteConnection db = new SqliteConnection("Data Source=" + database))
 			{
@@ -59,6 +87,7 @@
 				List<string> rows = new List<string>();
 				while (reader.Read())
 					rows.Add(reader.GetInt64(0) + " " + reader.GetInt64(1) + " " + Math.Round(reader.GetDouble(2) / 10) + " " + reader.GetString(3));
+				output.WriteLine("Rows grouped by MessId: " + Describe(rows));
 				Assert.Equal(new[] { "1 60 15 Chip-S", "2 60 15 Chip-S" }, rows);
 			}
 			Assert.Contains(messages, m => m != null && m.Contains("New database entry created"));
@@ -69,14 +98,18 @@
 			closed.Start();
 			int port = ((IPEndPoint)closed.LocalEndpoint).Port;
 			closed.Stop();
+			output.WriteLine("Saving against closed port " + port);
 			App.Set(form, "m_sqlDataSource", "127.0.0.1," + port);
 			SaveToSql(form);
+			output.WriteLine("Messages after save to closed port: " + Describe(messages));
 			Assert.Contains(messages, m => m != null && m.StartsWith("Cannot connect to SQL database!"));
 
 			// Saved settings hold the password encrypted, and the next start reads it back.
 			App.Call(form, "SaveToIniFile");
 			// The written INI must not contain the plain password, only the protected key.
-			string ini = File.ReadAllText(Branelor.ToolsSrc.Paths.GetCommonApplicationDataIniFileName());
+			string iniPath = Branelor.ToolsSrc.Paths.GetCommonApplicationDataIniFileName();
+			output.WriteLine("Reading saved settings from " + iniPath);
+			string ini = File.ReadAllText(iniPath);
 			Assert.DoesNotContain("secret", ini);
 			Assert.Contains("SqlPasswordProtected=", ini);
 			form.Dispose();
